A first name longer than 50 characters fails validation, and asking the field for a valid-or-default value does nothing to make it fit: the overlong text is passed on as it is, so a usable name is probably lost to the default. We want that call to yield a readable first name within the limit instead. Surplus whitespace should go first, then whole trailing names, and a single overlong name should be cut without breaking a character. Names already within the limit must come back as today, and validation must keep rejecting overlong input.

The field has two ways of dealing with a string. The typed validate runs the base rules, then throwIfNull, then throwIfLengthExceedsLimit with 50. The typed getValidOrDefaultValue returns an empty string for null and hands every other value unchanged to the base implementation. So the class knows that a first name may not exceed 50 characters, but the method whose name promises a valid value makes no use of that knowledge.

What happens to an overlong name after that depends on the base class. Going by the method's name, it probably validates the value and falls back to the default when validation fails, which would turn a long but meaningful first name into nothing. If it returns the value untouched instead, the caller gets a string that validate refuses. Either outcome is poor, and both have the same cause: nothing tries to fit the name before the base class sees it. I should still check which of the two it is, because it decides how a test describes the old behaviour.

I want the repair in getValidOrDefaultValue and not in validate. validate returns void, so it cannot hand back a changed string, and someone typing a name that is too long should be told so and not have it shortened silently. The valid-or-default call is different: its caller has already agreed to receive something other than what was passed in. A shortened name is a much better substitute than an empty one.

The repair applies only when value.Length is greater than 50. I considered tidying whitespace on every call, but that would alter names that are acceptable today, such as one with a double space in the middle, and callers may compare the result with what they stored. With the length condition in front, a name of exactly 50 characters or fewer reaches the base call as the same string it does now. The null branch comes earlier and is unaffected, so reading the length is safe.

For an overlong name the gentlest step comes first. Splitting on whitespace, dropping the empty pieces and joining with single spaces removes padding without losing any letters. Take "Anna", sixty spaces and "Maria": that is 69 characters, and the present lines pass all 69 to the base class. Under the new lines it becomes "Anna Maria", 10 characters, and no further shortening is needed.

If the tidied name is still too long, I prefer to drop whole trailing names over cutting at position 50. "Maximiliane Alexandra Friederike Wilhelmine Charlotte" has 53 characters. Today it goes to the base class at full length, and validate would reject it. A plain cut at 50 would leave "Charlo" at the end, which looks like a typing error. Searching backwards from index 50 finds the space at index 43, so the result is "Maximiliane Alexandra Friederike Wilhelmine", 43 characters long. Hyphens count as separators too, since double first names are often written that way.

The bounds of that search deserve care. It starts at index 50, not 49, because a separator sitting exactly there means that the first 50 characters already end on a whole name. The index is always valid, since the search only runs on a name longer than 50. A separator counts only if the character before it is not one as well, so that "Anna - " followed by something long ends as "Anna" and not "Anna -". Index 0 is never accepted, which leaves zero free to mean that no usable word end exists.

When the first word alone exceeds the limit there is no word end to use, and I have to cut inside it. A raw Substring at 50 could separate a surrogate pair or strip an accent from its base letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the last start not above 50 is a safe place to stop. With 49 plain letters followed by a character stored as a surrogate pair, the length is 51 and the result is the 49 letters, not 50 units ending in half a pair. It needs System.Globalization, and it saves me writing my own surrogate and mark checks.

Two odd inputs end up empty. An overlong string of nothing but whitespace tidies down to "", and so does a single letter carrying more than fifty combining marks, because its only element start is 0. An empty string is also what null gives here, so I accept that. A short first word followed by one enormous word keeps only the short word, which follows from preferring whole names.

The shortened string still goes through the base implementation, so whatever other rules apply there continue to apply. Since the number is now needed in several places, I give it one private constant and let validate use it too; its value stays 50, so validation accepts and rejects the same lengths. The object overload casts and forwards to the typed method, so it gains the behaviour without any work of its own. UsersAndGroups creates the field with no arguments and exposes it as FIELD_FIRSTNAME, and nothing about that has to move. The header and the method summary do need to mention the shortening.

A test should pin the untouched side first: null gives an empty string, and a 50-character name with a double space comes back identical. Then come the whitespace-only repair, the 53-character example, a hyphenated name, a separator exactly at index 50, and one long word with a surrogate pair across the limit. For the ordinary cases the result should also pass validate, while the raw 51-character input still makes validate throw.

@@ -1,12 +1,14 @@
 /*
  * Defines the first-name user field, indexed with the default text tokenizer at priority 950 and
  * included in text search. validate rejects null and values longer than 50 characters after the
- * base rules run. getValidOrDefaultValue turns null into an empty string and otherwise defers to
- * the base class. The object overloads cast to string and forward to these typed methods, so a
+ * base rules run. getValidOrDefaultValue turns null into an empty string, shortens a name that is
+ * over the limit so that it fits, and then defers to the base class.
+ * The object overloads cast to string and forward to these typed methods, so a
  * non-string argument throws InvalidCastException.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using cytanor.id;
 using cytanor.search;
@@ -20,6 +22,11 @@
 	public partial class FieldFirstName : UserField
 	{
 		public const string KEY = "firstname";
+
+		/// <summary>
+		/// Longest first name that validate accepts and that getValidOrDefaultValue shortens to.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 50;
 
 		[LineNumberTable(new byte[] { 159, 137, 98, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Null returns an empty string without reaching the base implementation; for any other
-		/// value the base result is cast back to string.
+		/// Null returns an empty string without reaching the base implementation. A name over the
+		/// length limit is shortened before the base implementation sees it; any other value is
+		/// passed on unchanged. The base result is cast back to string.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 132, 98, 100, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +53,10 @@
 			if (value == null)
 			{
 				return "";
+			}
+			if (value.Length > MAX_NAME_LENGTH)
+			{
+				value = shortenToLimit(value);
 			}
 			return (string)base.getValidOrDefaultValue(value, entryID);
 		}
@@ -59,7 +71,7 @@
 		{
 			base.validate(value);
 			BasicFieldValidation.throwIfNull(value);
-			BasicFieldValidation.throwIfLengthExceedsLimit(value, 50);
+			BasicFieldValidation.throwIfLengthExceedsLimit(value, MAX_NAME_LENGTH);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -78,6 +90,63 @@
 		public override object getValidOrDefaultValue(object obj, GUID guid)
 		{
 			return getValidOrDefaultValue((string)obj, guid);
+		}
+
+		/// <summary>
+		/// Runs of whitespace are reduced to single spaces first, which can be enough on its own.
+		/// Otherwise the name ends after the last whole word that fits or, when the first word
+		/// alone is too long, after the last whole character that fits.
+		/// </summary>
+		private static string shortenToLimit(string value)
+		{
+			string name = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (name.Length <= MAX_NAME_LENGTH)
+			{
+				return name;
+			}
+			int end = findWordEnd(name);
+			if (end == 0)
+			{
+				end = findCharacterEnd(name);
+			}
+			return name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Expects a name over the limit; returns 0 if no word ends within it.
+		/// </summary>
+		private static int findWordEnd(string name)
+		{
+			for (int i = MAX_NAME_LENGTH; i > 0; i--)
+			{
+				if (isWordSeparator(name[i]) && !isWordSeparator(name[i - 1]))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Never splits a surrogate pair or separates a combining mark from its base character.
+		/// </summary>
+		private static int findCharacterEnd(string name)
+		{
+			int end = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(name))
+			{
+				if (start > MAX_NAME_LENGTH)
+				{
+					break;
+				}
+				end = start;
+			}
+			return end;
+		}
+
+		private static bool isWordSeparator(char c)
+		{
+			return c == ' ' || c == '-';
 		}
 
 		internal sealed partial class FirstNameSearchTag : SearchTag
